The tests for refused renames and upgrades only look at what the running client shows just after the refusal. If the server charged the Eonars or stored the new name anyway, the client would still look right and the tests would pass; the player would find out at the next login. These tests should also confirm that the player's name, Eonars, ship name and shield are the same once the game has started and logged in again. A player rename refused because the server wants another version has no case of its own, and should get one.

A refusal in these tests means that nothing happens to the account: the player keeps the name, pays nothing, and the ship stays as it was. The account belongs to the server, while the game holds a copy of it in Player.Local. In the name-in-use test, the two closing assertions compare test.User with Player.Local.Username and the earlier salvage with Player.Local.Salvage. Both read the client's copy, at a moment when the client has just been told that the request failed.

That leaves a gap exactly where a fault would hurt. A client that hears a refusal has every reason to leave its copy alone, so the copy says little about what the server did. Suppose the player is called A with 500 Eonars and asks for the rival's name B. If the server took 100 before it noticed the clash, its balance would be 400 while the client still held 500. The present assertion compares 500 with 500 and passes. The player would meet the missing 100 at the next login, with no sign of where it went.

The same holds for the ship rename in the version test. It asserts that Player.Local.Ships[0].Name is still "Pioneer" after the refusal, with the comment that a refused name is not kept. If the server had stored Falcon before refusing, the client would go on saying "Pioneer" and that line would pass. Only a new login would bring Falcon back.

The tools for a better check are already in use here. The Eonars test writes a Salvage of "0" through a raw client, calls MenuTests.Restart, and then reads the ship's shield from Player.Local on the very next line. So a restart leaves Player.Local filled and ready to read, and the values come from the login. Restarting after a refusal and comparing again therefore asks the server's side of the question without any new request numbers.

I could ask the server through a RawClient instead, since requests can be sent directly. That would need me to know which request returns a player's name, balance and ship, and under which keys, and nothing in these lines settles that. It would also skip the client's own loading, which is the route by which a player would really see the damage. The restart costs some time in each test, but it checks the thing that matters to the player.

Three existing tests and a new one need the same comparison, so I put it in a small private nested class, AccountSnapshot. It copies the username, the salvage, and the first ship's name and shield when it is constructed, and AssertUnchangedAfterRestart restarts the game and compares all four. Taking all four every time is deliberate. A refused ship rename that quietly cost Eonars, or a refused player rename that touched the ship, is caught without each test having to think of it. The fields hold plain values and not a reference to the player, because a reference would follow whatever the restart loads and compare it with itself.

Where the snapshot is taken matters. In the Eonars test it has to come after the restart that loads the zero balance, otherwise it would hold the balance from before the raw client changed it and the comparison would fail for the wrong reason. Placed beside the shield variable, it holds a salvage of 0 and the shield as loaded. If the refused upgrade raised the shield on the server from, say, 3 to 4, the new check compares 3 with 4 and fails. A balance pushed below zero fails in the same way.

In the version test the snapshot is taken first, before the ship page is opened or the name typed, and the comparison comes last, after the Version popup's button has ended the game. Restarting a game that has already quit should be fine, since the Eonars test probably relies on much the same when it changes the balance from outside. The comparison does depend on the server accepting this client's version again by then, because the login would otherwise be refused.

The player rename deserves its own version case because it is the refusal with money attached. The name-in-use test covers a server that understands the request and says no. A server that demands another version turns the request away for a different reason, and a rename is charged, so the outcome for the balance is worth pinning down separately.

In that new test I open the rename popup while the server still accepts the client, and only then set RequiredVersion to "x". Typing comes after the switch. If typing a name were ever enough to send it, the request would still meet the refusal and could not slip through as a real rename. The test waits until PendingRequests is 0 inside the try, so the answer has arrived before the finally puts Interop.Version back. With the version restored, the restart can log in, and the four values are compared.

I leave the Version popup out of the new test. The rename popup may still hold the screen at that point, so whether the other one is showing is a separate question that I would have to check, and it has no bearing on the charge. A limit follows from this: the test states what the account looks like afterwards, and does not prove by itself that the OK click sent a request. The name-in-use test uses the same type and click sequence and waits for the server's answer, so the sequence itself is exercised there.

None of the existing assertions go away. The client-side checks still have their own value: a client that showed the refused name until the next login would be wrong too, and the restart would hide that. The order is therefore the client's copy first, then the restart, then the account as loaded again. A failure in the first part points at the client, and a failure in the second probably points at the server.

@@ -11,6 +11,32 @@
 /// </summary>
 public class MenuRuleTests
 {
+	/// <summary>
+	/// What a refused request must leave alone: the player's name and Eonars, and the first ship's
+	/// name and shield. The values are copied when the snapshot is made, so make it before the
+	/// request that is to be refused.
+	/// </summary>
+	private class AccountSnapshot
+	{
+		private readonly string username = Player.Local.Username;
+		private readonly float salvage = Player.Local.Salvage;
+		private readonly string shipName = Player.Local.Ships[0].Name;
+		private readonly int shield = Player.Local.Ships[0].Shield;
+
+		/// <summary>
+		/// Restarts the game and compares the account as the new login loads it. The running
+		/// client would look right even if the server had stored the change or taken the Eonars.
+		/// </summary>
+		public void AssertUnchangedAfterRestart(TestGame test)
+		{
+			MenuTests.Restart(test);
+			Assert.Equal(username, Player.Local.Username);
+			Assert.Equal(salvage, Player.Local.Salvage);
+			Assert.Equal(shipName, Player.Local.Ships[0].Name);
+			Assert.Equal(shield, Player.Local.Ships[0].Shield);
+		}
+	}
+
 	[Fact]
 	public void OnePopupAtATimeTheLoggedInElsewherePopupWaitsItsTurn()
 	{
@@ -76,10 +102,34 @@
 		using (RawClient rival = new RawClient())
 		{
 			float salvage = Player.Local.Salvage;
+			AccountSnapshot before = new AccountSnapshot();
 			test.Do("click SettingsToggle", "click Settings/rename", "type RenamePlayer/rename " + rival.User, "click RenamePlayer/ok");
 			Assert.True(test.WaitFor(() => MenuUI.Instance.GenericPrompt.Detail.text == "Sorry, that name is unavailable. You have not been charged."));
 			Assert.Equal(test.User, Player.Local.Username);
 			Assert.Equal(salvage, Player.Local.Salvage);
+			// The prompt's promise has to hold on the server as well.
+			before.AssertUnchangedAfterRestart(test);
+		}
+	}
+
+	[Fact]
+	public void ARenameRefusedForTheVersionIsNeitherKeptNorCharged()
+	{
+		using (TestGame test = new TestGame())
+		{
+			AccountSnapshot before = new AccountSnapshot();
+			test.Do("click SettingsToggle", "click Settings/rename");
+			// The version changes before the name is typed, so no rename can reach the server while
+			// it still accepts this client.
+			TestGame.Server.RequiredVersion = "x";
+			try
+			{
+				test.Do("type RenamePlayer/rename new" + test.User, "click RenamePlayer/ok");
+				Assert.True(MenuTests.Until(test, () => Interop.Instance.PendingRequests == 0));
+			}
+			finally { TestGame.Server.RequiredVersion = Interop.Version; }
+			// The version is restored by now, so the restart can log in.
+			before.AssertUnchangedAfterRestart(test);
 		}
 	}
 
@@ -95,6 +145,8 @@
 				me.Send("4", "target", "player", "id", me.Id, "name", "Salvage", "value", "0");
 			MenuTests.Restart(test);
 			int shield = Player.Local.Ships[0].Shield;
+			// Made after the restart, so that it holds the balance of 0.
+			AccountSnapshot before = new AccountSnapshot();
 			// The shield upgrade, which costs Eonars, opens GetEonars instead of upgrading, so the
 			// shield value is unchanged.
 			test.Do("click ShipsToggle", "click Slots0", "click shieldUpgrade");
@@ -108,6 +160,9 @@
 			// would fail.
 			Assert.False(rename.ok.isEnabled);
 			Assert.Equal("Not enough Eonars", rename.okText.text);
+			// Neither refusal may have reached the account: the shield is as it was, and the
+			// balance is still 0 rather than below it.
+			before.AssertUnchangedAfterRestart(test);
 		}
 	}
 
@@ -258,6 +313,7 @@
 	{
 		using (TestGame test = new TestGame())
 		{
+			AccountSnapshot before = new AccountSnapshot();
 			// The ship rename is typed but not yet sent; waiting for no pending request keeps the
 			// typing apart from the refused requests that follow.
 			test.Do("click ShipsToggle", "click Slots0", "click rename", "type RenameShip/rename Falcon");
@@ -275,6 +331,8 @@
 			// The Version popup's button ends the game, just as the logged-in-elsewhere popup
 			// does.
 			Assert.Contains("The game quit.", test.Do("wait 0.5", "click Version/button"));
+			// The next login must not bring the refused ship name back from the server.
+			before.AssertUnchangedAfterRestart(test);
 		}
 	}
 }
